The FormData constructor that builds a form from its v1_0 counterpart is hard to read and awkward to extend. The decision about which v1_1 item replaces which v1_0 item is buried three levels deep, each branch repeats the same step of adding to the list, and the long v1_0 namespace is spelled out again and again. Make the item mapping easy to find and maintain, without that repetition. The converted forms, including item order and the handling of unknown items, must stay exactly as they are.

The constructor taking a v1_0 FormData does two jobs at once. It walks formData.Items and fills a new list, and it also decides, inside that walk, which v1_1 class stands for each v1_0 class. The decision is an if/else chain sitting within a foreach within a null check. Each of its three branches repeats this.Items.Add and names the same v1_0 type twice, once in typeof and once in the cast. With the parameter type, the full v1_0 namespace is written seven times, and that noise hides the only part that differs between branches: the pair of types.

I want the loop to say only that each item is converted and kept if there is a counterpart, and the mapping to live in one private static method, ConvertItem, that takes an object and returns its v1_1 equivalent or null. A namespace alias, V1_0, removes the rest of the noise. An alias is better here than a plain using of the v1_0 namespace, because TextField, NumericField, Choice and FormData exist under the same names in both versions. The prefix keeps it obvious which side of the conversion a name belongs to.

It is tempting to replace the GetType comparisons with the as operator, but that is not quite the same test. The present comparison is exact, so an instance of a class derived from the v1_0 TextField is not matched today, whereas as would accept it. A null entry also differs: item.GetType() throws a NullReferenceException now, and as would let the entry vanish silently. I therefore keep the exact comparison, reading the type once into a local at the top of ConvertItem. Dropping to a dictionary of converters keyed by type would also work, but for three entries it adds more machinery than it saves.

Take an Items list holding a v1_0 TextField followed by a v1_0 NumericField. Under the present lines the first branch adds a v1_1 TextField and the second a v1_1 NumericField, so the result has two items in that order. Under the new lines ConvertItem returns the same two objects in turn and the loop adds each one, giving the same list. If a plain string "x" sits between them, no branch matches today and it is skipped; in the new form ConvertItem returns null for it, the loop does not add it, and the result is still those two items.

The other edges stay put as well. When formData.Items is null the constructor still leaves this.Items unassigned, and an empty source list still gives an empty list, not null. The constructor's signature is unchanged in substance, since the alias names the same type, so the call in Declaration that passes declaration.FormData keeps compiling. ConvertItem is private and static, so it adds nothing to what the XML serializer reads or writes.

A test should pin down the mapping for all three item kinds, mixed in one list, checking both the resulting types and their order. It should also cover an unknown item being left out, a null entry still throwing, and a null Items staying null. Whether the values inside each field carry over depends on the constructors of TextField, NumericField and Choice, which are called with the same arguments as before.

@@ -1,5 +1,6 @@
 namespace Multi_100.XSD.eCDFDeclarations_v1_1 {
     using System.Xml.Serialization;
+    using V1_0 = Multi_100.XSD.eCDFDeclarations_v1_0;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.18408")]
     [System.SerializableAttribute()]
@@ -15,18 +16,13 @@
         public FormData() {
         }
 
-        public FormData(Multi_100.XSD.eCDFDeclarations_v1_0.FormData formData) : this() {
+        public FormData(V1_0.FormData formData) : this() {
             if (formData.Items != null) {
                 this.Items = new System.Collections.Generic.List<object>();
                 foreach (var item in formData.Items) {
-                    if (item.GetType() == typeof(Multi_100.XSD.eCDFDeclarations_v1_0.TextField)) {
-                        this.Items.Add(new TextField((Multi_100.XSD.eCDFDeclarations_v1_0.TextField)item));
-                    }
-                    else if (item.GetType() == typeof(Multi_100.XSD.eCDFDeclarations_v1_0.NumericField)) {
-                        this.Items.Add(new NumericField((Multi_100.XSD.eCDFDeclarations_v1_0.NumericField)item));
-                    }
-                    else if (item.GetType() == typeof(Multi_100.XSD.eCDFDeclarations_v1_0.Choice)) {
-                        this.Items.Add(new Choice((Multi_100.XSD.eCDFDeclarations_v1_0.Choice)item));
+                    object converted = ConvertItem(item);
+                    if (converted != null) {
+                        this.Items.Add(converted);
                     }
                 }
             }
@@ -54,5 +50,20 @@
                 this.tableField = value;
             }
         }
+
+        // Returns the v1_1 counterpart of a v1_0 item, or null if the item has none.
+        private static object ConvertItem(object item) {
+            System.Type itemType = item.GetType();
+            if (itemType == typeof(V1_0.TextField)) {
+                return new TextField((V1_0.TextField)item);
+            }
+            if (itemType == typeof(V1_0.NumericField)) {
+                return new NumericField((V1_0.NumericField)item);
+            }
+            if (itemType == typeof(V1_0.Choice)) {
+                return new Choice((V1_0.Choice)item);
+            }
+            return null;
+        }
     }
 }
